A progress step stores the street line and postal code of its location, but the only readable address it derives itself is the short one, which leaves both out. Code that needs the whole address has to glue the parts together by hand and ends up with stray separators when a part is missing. A step should offer its complete address, both as one line and as separate display lines, with blank parts skipped cleanly, and let a view tell when there is nothing to show. The short address and the assigned address text must stay exactly as they are.

A progress step carries five raw location parts: street line, city, state, postal code and country. ShortAddress uses only city, state and country. The comment in the LocationInfoPackageProgress getter says outright that AddressLine and PostalCode are never copied into that object either. So two of the five parts go in and never come out in any readable form that the class itself derives.

The nearest thing to a full address is PackageProgressAddress, which is a plain settable string. The tracking response extensions fill it by appending each part with a fixed prefix: a comma and space before the state and the postal code, a single space before the country. That works when every part exists. When the city is missing and the state is "TX" with postal code "78701", the text comes out as ", TX, 78701", with a separator that separates nothing. The street line does not appear in those appends at all.

My first thought is to make PackageProgressAddress compute itself when nothing has been assigned. That breaks the way it is filled. Those callers use += on the property, so the first append reads the getter; if the getter already returned a computed address, "Austin" would be appended to a string that contains "Austin". I therefore leave that property a plain stored value, say so in its description, and put the derived address under a new name, FullAddress.

The format needs deciding. I want the street first, then the city, then the state and postal code together, then the country. State and postal code are joined by a space and everything else by a comma and a space, so a complete step reads "12 Main St, Austin, TX 78701, US". This keeps the order city, state, country that ShortAddress already has, so the two forms look related on screen. Some countries put the postal code before the city, but the class has no per-country formatting today and I do not want to begin one here.

A tracking screen also has room for an address block, where splitting one string on commas would be fragile because a street line can contain a comma itself. So I build the separate lines first, in GetAddressLines, and let FullAddress be those lines joined. Street, locality and country are the three possible lines, and the single-line form cannot drift from the block form because it is made out of it.

I make the lines a method rather than a property. It builds a new list on each call, which a method signals better. It also keeps a collection-typed member out of reach of serializers that walk public properties, which matters a little in a file that imports System.Xml.Serialization. FullAddress is a read-only string just as ShortAddress is, so it should behave the same way there. If steps are written out as JSON somewhere, FullAddress and HasAddress would probably appear as extra fields, and that still has to be checked.

HasAddress answers whether there is anything to show. A view could compare FullAddress with the empty string, but a boolean is easier to bind to visibility. I define it from the number of address lines, so it can never disagree with what the other two return. It counts a step with only a street or only a postal code as having an address. That is wider than the three parts ShortAddress looks at, and the description should make this plain.

The present ShortAddress getter shows why I do not want to write the full form in the same style. With three parts it already needs two if/else pairs plus an opening assignment that a later branch overwrites. Five parts and two kinds of separator would multiply those branches. What the branches really say is simple: drop the blank parts and put a comma and a space between the rest. A small helper, JoinParts, says that once, with the separator as an argument, and NonBlankParts holds the test for blank.

Moving ShortAddress onto that helper is the one place where existing behaviour is at stake, so I go through its cases. City and state present give both joined; either one alone stands by itself; the country is appended after them or becomes the whole result. Filtering the three in order and joining them yields the same strings. With all three blank the present getter returns the empty string it starts with, and string.Join over an empty sequence returns an empty string too, so the result is still never null.

As a concrete case, take street "12 Main St", city "Austin", state "TX", postal code "78701" and country "US". Today ShortAddress gives "Austin, TX, US", and it gives the same afterwards. GetAddressLines gives "12 Main St", "Austin, TX 78701" and "US", and FullAddress gives "12 Main St, Austin, TX 78701, US".

Now take a step with a null city, state "TX", postal code "78701" and a country of only spaces. ShortAddress gives "TX" before and after. The locality is "TX 78701", because the blank city contributes neither text nor comma, and the country line drops out, so FullAddress is "TX 78701". If instead the state is the missing part and the city is "Austin", the postal code stands alone after the comma: "Austin, 78701". A step with no parts at all gives an empty list, an empty string and false for HasAddress.

Blank means null, empty or whitespace only, the same test the ShortAddress branches use. I do not trim values that have content. A city of "Austin " with a trailing space comes out with that space today, and trimming in the shared helper would quietly alter ShortAddress. Trimming only in the full form would make the two disagree about the same city. If the carrier data turns out to be padded, the better place to clean it is probably where the step is filled.

The rest is small. The helper signature and the list result need System.Collections.Generic; System.Linq is already imported for the filtering. The class summary speaks of two derived properties, which stops being true, so it has to name the full form as well. The descriptions of the street, postal code and country should say which address forms they end up in, since that is exactly what is easy to get wrong now. LocationInfoPackageProgress keeps leaving the street and postal code out, and its comment can point to where they do appear.

Tests should pin ShortAddress over all eight combinations of present and blank city, state and country, because that is the rewritten part. For the full form I want the complete address, a missing city, a missing state, a lone postal code, a lone country, whitespace-only parts and no parts, each checking the lines, the joined string and HasAddress together. One more case should append to PackageProgressAddress on a step whose parts are already set and confirm that only the appended text is there.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Tracking
 {
     /// <summary>
-    /// A single step of a package's progress history. The raw location parts feed the two derived
-    /// read-only properties, LocationInfoPackageProgress and ShortAddress.
+    /// A single step of a package's progress history. The raw location parts feed the derived
+    /// read-only members: LocationInfoPackageProgress and ShortAddress use the city, state and
+    /// country, while FullAddress, GetAddressLines and HasAddress use every part.
     /// </summary>
     public class PackageProgressDetails
     {
         /// <summary>
         /// Represents street level. Location - the address line.
+        /// Appears in FullAddress but not in ShortAddress.
         /// </summary>
         public string AddressLine { get; set; }
 
@@ -26,11 +29,12 @@
 
         /// <summary>
         /// Represents postal code. Location - the address postal code.
+        /// Appears in FullAddress but not in ShortAddress.
         /// </summary>
         public string PostalCode { get; set; }
 
         /// <summary>
-        /// Represents country.
+        /// Represents country. Comes last in both ShortAddress and FullAddress.
         /// </summary>
         public string CountryCode { get; set; }
 
@@ -38,7 +42,8 @@
         /// Gets or sets the package progress address. 
         /// </summary>
         /// <value>
-        /// The package progress address.
+        /// The package progress address, exactly as it was assigned. It is never built from the
+        /// location parts; FullAddress is the derived form.
         /// </value>
         public string PackageProgressAddress { get; set; }
 
@@ -86,6 +91,18 @@
         public bool IsLastItemInPackageProgress { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this step has any address to show.
+        /// </summary>
+        /// <value>
+        /// True when at least one location part is non-blank. The street and the postal code count
+        /// too, so this can be true while ShortAddress is empty.
+        /// </value>
+        public bool HasAddress
+        {
+            get { return this.GetAddressLines().Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the location information from the package progress address values.
         /// </summary>
         /// <value>
@@ -94,7 +111,7 @@
         public LocationInfo LocationInfoPackageProgress
         {
             // Builds a new object on every read, so changes made to the result are not kept.
-            // AddressLine and PostalCode are never copied into it.
+            // AddressLine and PostalCode are never copied into it; FullAddress carries them.
             get
             {
                 // This stays null unless City, CountryCode or StateOrProvince holds a non-blank
@@ -134,42 +151,60 @@
         /// <summary>
         /// Joins the non-blank parts as "City, State, Country". For example, "Austin", "TX" and
         /// "US" give "Austin, TX, US", and "Austin" with "US" gives "Austin, US".
+        /// The street and the postal code are left out; FullAddress includes them.
         /// </summary>
         public string ShortAddress
         {
             get
             {
-                // Starts as the empty string rather than null, so the result is never null. When
-                // all three parts are blank it returns "".
-                string shortAddress = string.Empty;
-                if (!string.IsNullOrWhiteSpace(this.City))
-                {
-                    shortAddress = this.City;
-                }
-                // This check overrides the city-only value set just above when a state is present.
-                // When only the state is present, the state stands alone.
-                if (!string.IsNullOrWhiteSpace(this.City) && !string.IsNullOrWhiteSpace(this.StateOrProvince))
-                {
-                    shortAddress = this.City + ", " + this.StateOrProvince;
-                }
-                else if (!string.IsNullOrWhiteSpace(this.StateOrProvince))
-                {
-                    shortAddress = this.StateOrProvince;
-                }
-
-                // The country is appended only after something else is present. Otherwise the
-                // country becomes the whole result, for example just "US".
-                if (!string.IsNullOrWhiteSpace(shortAddress) && !string.IsNullOrWhiteSpace(this.CountryCode))
-                {
-                    shortAddress = shortAddress + ", " + this.CountryCode;
-                }
-                else if (!string.IsNullOrWhiteSpace(this.CountryCode))
-                {
-                    shortAddress = this.CountryCode;
-                }
-
-                return shortAddress;
+                // Never null: when all three parts are blank the result is "".
+                return JoinParts(", ", this.City, this.StateOrProvince, this.CountryCode);
             }
+        }
+
+        /// <summary>
+        /// Gets the complete address on one line, as "Street, City, State PostalCode, Country".
+        /// For example, "12 Main St, Austin, TX 78701, US". Blank parts are skipped together with
+        /// their separators.
+        /// </summary>
+        /// <value>
+        /// The complete address, or "" when every part is blank. Never null.
+        /// </value>
+        public string FullAddress
+        {
+            get { return string.Join(", ", this.GetAddressLines()); }
+        }
+
+        /// <summary>
+        /// Splits the complete address into display lines: the street, then the city with state
+        /// and postal code, then the country. A line whose parts are all blank is left out.
+        /// </summary>
+        /// <returns>
+        /// A new list of zero to three lines on every call. Never null.
+        /// </returns>
+        public IList<string> GetAddressLines()
+        {
+            // The state and the postal code read as one unit, so only a space goes between them.
+            string region = JoinParts(" ", this.StateOrProvince, this.PostalCode);
+            string locality = JoinParts(", ", this.City, region);
+
+            return NonBlankParts(this.AddressLine, locality, this.CountryCode).ToList();
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts in the given order. Returns "" when there are none.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, NonBlankParts(parts));
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only parts. The remaining parts are not trimmed.
+        /// </summary>
+        private static IEnumerable<string> NonBlankParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part));
         }
     }
 }
